Loading a model gives up at the first sign that the persistence service is unavailable, even when the caller has not yet been given a single entity. A brief service restart or dropped connection at the start of an import therefore fails the whole load, although asking again a moment later would be harmless. A load should ride out such a short outage while nothing has been handed over, and must never deliver entities twice. If the service stays away, callers should still get the same error, only slightly later, and cancellation must end any waiting promptly.

Today `Load` opens exactly one `Query` call and reads it through one enumerator. If `MoveNextAsync` throws and cancellation has not been requested, the failure is logged with the model key and passed on to the caller. That treats every failure alike. A permission error and a service that is away for half a second both end the load, and so does an outage that strikes before the first response, when the caller holds nothing at all.

That last case is the one worth separating. Query goes through the client from `GetReadClient`, so repeating it should have no side effects. As long as the caller has received no entity, a second call started from the beginning is indistinguishable from a slow first one. This holds for a key without a version too: the state may move on between two attempts, but no entity from the earlier state has reached anyone, so the two cannot be mixed.

Once an entity has been yielded, the position changes. A fresh call starts over and would repeat what the caller already has. I could count the delivered entities and skip that many, but this relies on the service returning them in the same order every time, and nothing in the request promises that. Without a version the content itself may differ as well. Buffering the whole model before yielding would make any failure repeatable, but it would throw away the streaming this class exists for. So the boundary is the first delivered entity, and a failure after it surfaces as it does now.

I track the boundary with a flag, `entityDelivered`, set just before `yield return`. Setting it there rather than after a successful `MoveNextAsync` matters, because responses without an entity are skipped. Such a response gives the caller nothing, so an outage right after it is still safe to recover from. Only `StatusCode.Unavailable` qualifies. It is the status gRPC uses for a service that cannot be reached for the moment, whereas an invalid argument or a missing permission would just fail again and delay a useful message.

The retry belongs in a catch clause of its own, ahead of the general one. Its filter checks the status, the flag, the attempt count and the cancellation token. When any of the first three does not hold and cancellation has not been requested, the exception falls to the existing clause, so the final failure keeps its error entry and its exception type. There are at most four attempts, with waits of 250, 500 and 1000 milliseconds between them. A service that stays down therefore costs 1.75 seconds of waiting plus the time the calls themselves take. That is the one delay callers will notice, and it seems modest for an import. Each retry leaves a warning, so a load that recovers does not hide the outage.

Take a key with version 0 where the first read throws `Unavailable` and a second call would succeed. Under the present lines the error is logged, the caller gets the exception and receives zero entities. Under the new lines a warning is logged for attempt 1 of 4, 250 milliseconds pass, a second call is opened with the same request, and the caller receives the entities with no exception. Now take a stream that yields three entities and then throws `Unavailable`. Both versions deliver those three and then fail with the logged error, because the flag is already true when the filter runs.

Replacing the call affects who owns it. A `using var` local cannot be reassigned, so `call` becomes an ordinary local and the `finally` block disposes it straight after the enumerator, which keeps the order its comment describes. On a retry the failed enumerator and call are released before their replacements are opened. I do this after the wait rather than before it, so a cancellation during the wait leaves both untouched for `finally` to release. The client is fetched once and reused, on the assumption that its channel reconnects by itself, which is how gRPC channels normally behave.

Cancellation needs care in two places. A failure that follows a requested cancellation matches neither filter and passes through unlogged, as before. A cancellation that arrives during the wait ends `Task.Delay` at once with an `OperationCanceledException`. This leaves from inside the retry clause, so the general clause beside it does not log it as a load failure. The timing measurement starts before the first call and now includes any waits, which I think is right, since it is meant to show how long the load took. The summary should say so.

One thing still has to be checked: whether the client provider already configures gRPC's own retry policy. If it does, the attempts would multiply and one of the two should go. I keep the logic here because only this method knows whether an entity has reached the caller, while a channel policy gives up its chance as soon as a response starts arriving.

Tests should pin down the boundary with a fake read client. `Unavailable` on the first read followed by a good stream must yield every entity once. The same failure after an entity-less response must also recover, and after a real entity it must surface with no second call. Four failures in a row must surface the last exception after exactly four calls, another status must fail after one, and cancelling during a wait must open no further call. Each opened call should also turn out disposed, including when the consumer stops early.

@@ -1,15 +1,18 @@
 /*
  * Streams the entities of one model from a persistence gRPC read client's Query call, handing each
  * response's entity to the caller as it arrives. The request carries the model id and, for a
- * nonzero key version, an as-of changeset version. The gRPC call, its response enumerator and a
- * timing measurement stay open for the whole enumeration and are disposed when it ends. Read
- * failures are logged with the model key and rethrown, except once cancellation has been
- * requested.
+ * nonzero key version, an as-of changeset version. As long as the caller has received no entity, a
+ * call that fails because the service is unavailable is replaced by a fresh one after a short wait,
+ * up to a fixed number of attempts. The timing measurement spans the whole enumeration; the call
+ * being read and its response enumerator are disposed when they are replaced or the enumeration
+ * ends. Read failures that are not retried are logged with the model key and rethrown, except once
+ * cancellation has been requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Almetia.Core;
 using Google.Protobuf;
 using Grpc.Core;
@@ -24,6 +27,12 @@
 
 public sealed class ModelLoader : IModelLoader
 {
+    // Counts the first call as well, so there are at most three retries.
+    private const int MaxAttempts = 4;
+
+    // Wait before the first retry; it doubles with every further one.
+    private const int InitialRetryDelayMilliseconds = 250;
+
     private readonly PersistenceGrpcClientProvider grpcClientProvider;
     private readonly ILogger<ModelLoader> logger;
 
@@ -35,14 +44,21 @@
 
     /// <summary>
     /// The body is lazy: nothing is sent until the caller first iterates, and the timing covers the
-    /// entire stream rather than just the call setup.
+    /// entire stream, including waits between attempts, rather than just the call setup.
+    /// An unavailable service is retried only until the first entity has been handed out. After
+    /// that a new call would deliver entities twice, so the failure goes to the caller.
     /// </summary>
     public async IAsyncEnumerable<Entity> Load(ModelKey key, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         using var timeMeasurement = new TimeMeasurement("Load model", logger);
 
         var grpcClient = grpcClientProvider.GetReadClient();
-        using var call = grpcClient.Query(CreateRequest(key), cancellationToken: cancellationToken);
+        var request = CreateRequest(key);
+        var attempt = 1;
+        var entityDelivered = false;
+
+        // Both are replaced on a retry, so the finally block below disposes them instead of a using.
+        var call = grpcClient.Query(request, cancellationToken: cancellationToken);
         var enumerator = call.ResponseStream.ReadAllAsync(cancellationToken)
             .GetAsyncEnumerator(cancellationToken);
 
@@ -52,11 +68,32 @@
             {
                 bool moveNextResult;
                 // MoveNextAsync gets its own try because C# does not allow yield return inside a
-                // try that has a catch; the filter skips logging when the failure follows a
-                // requested cancellation.
+                // try that has a catch; both filters let a failure that follows a requested
+                // cancellation pass through unlogged.
                 try
                 {
                     moveNextResult = await enumerator.MoveNextAsync().ConfigureAwait(false);
+                }
+                catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable
+                    && !entityDelivered
+                    && attempt < MaxAttempts
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    var delay = GetRetryDelay(attempt);
+                    logger.LogWarning(
+                        ex,
+                        "Service unavailable while loading model {ModelKey} (attempt {Attempt} of {MaxAttempts}), retrying in {Delay}.",
+                        key, attempt, MaxAttempts, delay);
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                    await enumerator.DisposeAsync().ConfigureAwait(false);
+                    call.Dispose();
+
+                    attempt++;
+                    call = grpcClient.Query(request, cancellationToken: cancellationToken);
+                    enumerator = call.ResponseStream.ReadAllAsync(cancellationToken)
+                        .GetAsyncEnumerator(cancellationToken);
+                    continue;
                 }
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
@@ -72,6 +109,7 @@
                 if (entity is null)
                     continue;
 
+                entityDelivered = true;
                 yield return entity;
             }
         }
@@ -80,7 +118,13 @@
             // Runs even when the consumer stops iterating early, so the response stream is always
             // released before the call is disposed.
             await enumerator.DisposeAsync().ConfigureAwait(false);
+            call.Dispose();
         }
+    }
+
+    private static TimeSpan GetRetryDelay(int failedAttempt)
+    {
+        return TimeSpan.FromMilliseconds(InitialRetryDelayMilliseconds * (1 << (failedAttempt - 1)));
     }
 
     private static QueryRequest CreateRequest(ModelKey key)
